The streak events data can tell us which event is running for a player at a given moment, but not which one is coming up. Between events the date lookup finds nothing, so a screen that wants to announce or count down to the next streak event has no basis for it.

Please make it possible to ask for the soonest event that starts after a given time, for a cohort and highest level played. It should respect the same level and app version requirements as the running event, and report nothing when none is ahead. Existing lookups must keep their results.

The date lookup works from a window. It computes eventEnd from the start plus HourDuration, rejects events whose level or version requirement the player does not meet, and then accepts an event only if dateTime is at or after eventStart and before eventEnd. An event that lies ahead fails the first half of that comparison and is treated exactly like one that ended last month. The information that something is coming is in the data, but it is dropped.

The other lookup in the class matches on Id alone, with no date, level or version check, so it does not help a caller who does not already know which event is next. Probing the date lookup with later and later times would be a clumsy substitute: it needs a step size and a limit, and it can step over a short event. The question belongs in this class, next to the list it is answered from, so I add GetNextEvent with the same three parameters and the same nullable result as the existing date lookup.

The main difference is how the winner is chosen. A running event can be picked by returning the first match, but nothing in these lines promises that the events are sorted by start date, and the next event has to be the soonest one. So the new lookup goes through every event of the matching cohort and keeps the best candidate so far, replacing it only when another starts strictly earlier. Two events with the same start therefore resolve to the earlier list entry. Sorting the list first would be shorter to read, but it would reorder serialized data and could change which of several overlapping events wins today.

Take a cohort with two events of HourDuration 48 that the player qualifies for, listed as 10 May 10:00 and then 3 May 10:00. Asked about 1 May 12:00, the present window test is false for both, so there is no answer. GetNextEvent takes the 10 May event first, then replaces it with the 3 May one and returns that. Asked at exactly 3 May 10:00, the window test accepts the 3 May event as running, and GetNextEvent skips it because its start is not after dateTime, leaving 10 May. The two answers never name the same event for the same moment.

The level and version rules have to be identical in both lookups, otherwise a player could be promised an event that never opens for them. I move the two checks into one private method, IsAvailableToPlayer, and let both lookups call it. The level comparison is turned around but means the same: with RequiredLevel 20, a highest level of 19 is refused and 20 passes, as now. The version is still examined only after the level passes, so the existing lookup does the same work in the same order.

In the new lookup I compare dates before asking about availability. Past events and those no sooner than the current candidate are then dismissed without a version comparison, which parses strings and probably reports unreadable ones. The outcome does not depend on that order, because an event must pass all the checks anyway.

A few edges remain. With no data loaded, or a cohort name that matches nothing, the result is null. Availability is judged with the level passed in now, so an event the player might unlock before it starts is not announced. An event with a HourDuration of 0 can be returned as next although its window never contains any moment; I see that as a mistake in the data and leave it alone.

The overview comment at the top speaks of two lookups, so it needs to mention the third. Tests should pin down an unsorted list, a start equal to dateTime, two equal starts, a soonest event blocked by level with a later one open, the same for MinVersion, and an event belonging to another cohort. The existing date lookup deserves a check at levels 19 and 20 as well, since its condition moves.

@@ -1,7 +1,8 @@
 /*
- * Holds the streak events of each cohort as a ScriptableObject and answers two lookups. One finds
- * the event running at a given time for a cohort and player level, and the other finds an event by
- * id in any cohort. The data can be replaced wholesale by UpdateData or by loading a file written
+ * Holds the streak events of each cohort as a ScriptableObject and answers three lookups. One finds
+ * the event running at a given time for a cohort and player level, one finds the next event to
+ * start after that time, and the last finds an event by id in any cohort. The data can be
+ * replaced wholesale by UpdateData or by loading a file written
  * by SaveToJson. Files hold JSON passed through Encryption.Encrypt, and loading reverses that with
  * Encryption.Decrypt before parsing. Date lookups also filter events by a minimum app version
  * compared against Application.version.
@@ -50,12 +51,7 @@
                     var eventEnd = eventStart.Add(new TimeSpan(eventData.HourDuration, 0, 0));
                     
 
-                    // The level check is inclusive: with RequiredLevel 20, a highest level of 20
-                    // qualifies and 19 does not.
-                    if (highestLevelPlayed < eventData.RequiredLevel)
-                        continue;
-
-                    if (!MeetsVersionRequirement(eventData))
+                    if (!IsAvailableToPlayer(eventData, highestLevelPlayed))
                         continue;
 
                     //Dates are all from unity so we just provide 0 for the seconds which isn't necessary for events
@@ -67,6 +63,38 @@
         }
 
         /// <summary>
+        /// Returns the cohort's available event that starts soonest after dateTime, wherever it
+        /// stands in the list; equal starts resolve to the earlier entry. An event starting exactly
+        /// at dateTime counts as running, not as next. Null means no match or no loaded data.
+        /// </summary>
+        public StreakEventData? GetNextEvent(DateTime dateTime, int highestLevelPlayed, string cohortGroup)
+        {
+            if (m_cohortDataList == null)
+                return null;
+
+            StreakEventData? nextEvent = null;
+            for (int i = 0; i < m_cohortDataList.Count; i++)
+            {
+                if (m_cohortDataList[i].cohort != cohortGroup) continue;
+
+                for (int j = 0; j < m_cohortDataList[i].events.Count; j++)
+                {
+                    var eventData = m_cohortDataList[i].events[j];
+                    var eventStart = eventData.parsedStartDate;
+                    if (eventStart <= dateTime)
+                        continue;
+
+                    if (nextEvent.HasValue && eventStart >= nextEvent.Value.parsedStartDate)
+                        continue;
+
+                    if (IsAvailableToPlayer(eventData, highestLevelPlayed))
+                        nextEvent = eventData;
+                }
+            }
+            return nextEvent;
+        }
+
+        /// <summary>
         /// Matches on Id alone, across all cohorts and with no date, level or version check; the
         /// first match in list order wins.
         /// </summary>
@@ -145,6 +173,15 @@
         }
 
         /// <summary>
+        /// The level check is inclusive: with RequiredLevel 20, a highest level of 20 qualifies and
+        /// 19 does not. The version is examined only once the level is met.
+        /// </summary>
+        private bool IsAvailableToPlayer(StreakEventData eventData, int highestLevelPlayed)
+        {
+            return highestLevelPlayed >= eventData.RequiredLevel && MeetsVersionRequirement(eventData);
+        }
+
+        /// <summary>
         /// Events without MinVersion always pass and an unreadable MinVersion fails the event. An
         /// empty or unparsable app version is treated as 0.0.0, so it meets only minimums no higher
         /// than that.
